The finish-group surcharge in GetJALNETIXPrice (price rows with PDOPTION 407) resolves chosen options differently from price class 3, although both do the same job. The surcharge path does not escape quotes, so an option such as D'OAK makes the row filter invalid. It also never clears the option values it found for an earlier finish group, or that class 3 found. A group whose option is not chosen can therefore be priced with another group's option instead of an empty one. Both paths should read the chosen options the same way, and each finish group should start fresh. Everything else about pricing should stay as it is.

GetJALNETIXPrice turns the chosen style options into a price in two places that do the same job. Price class 3 reads the RECTYPE 300 record of the item's FINISH_GROUP. That record names two properties through PPROP2 and PPROP3. The code then looks up the options chosen for those properties in the style blocks and uses them to pick a RECTYPE 311 row, whose PPROP4 is the price group. The finish surcharge that follows does the same thing again, once per price row with PDOPTION 407, and adds the PG1 of the matching PDOPTION 460 row.

Both blocks are long copies of each other, and they have drifted apart. The class 3 copy builds its filter with Replace("'", "''") on DIM2 and DIM3. The surcharge copy inserts DIM2 and DIM3 unescaped into the expression that goes to KSBF2.Select. If an option is D'OAK, the filter reads PPROP1='D'OAK', and DataTable.Select throws a syntax error. So a perfectly valid option name brings down the whole pricing call, but only when the item carries a 407 row.

The second fault is state. DIM2 and DIM3 are method-level locals declared near the top, and neither the class 3 block nor the surcharge loop resets them. The lookup loops only assign DIM2 or DIM3 when a style-block row matches. When nothing matches, the value from the last finish group resolved stays in place. That may be the class 3 lookup or an earlier iteration of the 407 loop. The class 3 comment says an option that is not chosen leaves DIM2 or DIM3 empty, so that the filter requires an empty PPROP1 or PPROP2. In the surcharge loop that is true at most for the first group, and only when class 3 has not already set them.

Here is an example. An item has two 407 rows, for finish groups 5 and 6. Group 5's RECTYPE 300 record names property 12, and the style blocks hold OAK for property 12. Group 6's record names property 14 for both PPROP2 and PPROP3, so PRICELIST21 drops to -1, and property 14 has no chosen option. Under the current lines the second iteration filters KSBF2 with PROPERTYPOSID=6 and PPROP1='OAK'. That either misses the intended "no option" row or hits an unrelated OAK row for group 6. Once each group is resolved fresh, the filter is PROPERTYPOSID=6 and PPROP1='', which is what the class 3 comment describes.

I want a single routine that takes the style-block table, the column-name choice, the finish group id and the two property names, and returns the RECTYPE 311 filter. It also applies the equal-names rule, where PRICELIST2 becomes -1, so that rule exists once. It looks up each option with a fresh local and escapes quotes in every case. Both class 3 and the 407 loop call it. With that in place, DIM2 and DIM3 are no longer needed at method level, so I drop their declarations. Nothing can then carry over between groups, even by accident.

There is a tempting larger step: one routine that also reads the RECTYPE 300 row, runs the RECTYPE 311 lookup and returns PPROP4. I am keeping those parts in the callers on purpose. Class 3 reads PPROP2, PPROP3 and PPROP4 with System.Convert.ToInt32, which throws on a null. The surcharge reads them with GetFieldAsInt, which probably yields 0 instead. The two paths also fetch their records differently. Class 3 queries SUPP_PROPS filtered to the one PROPERTYPOSID, and to fdim2 for RECTYPE 311, when no cached tables are passed. The surcharge loads every RECTYPE 300 and 311 row for the supplier once and selects from them. Merging those parts would change which records are fetched and how nulls behave, and nothing here asks for that. So the callers keep reading the property names their own way and pass them in as integers.

The option lookup goes into its own small routine. It picks SSHORTPROPERTYNAME and SSHORTNAME for STYLEBLOCKS rows, or SHORTPROPNAME and SHORTPROPOPTION when kSB was given. That is the same rule both blocks use today with their `if ( kSB == null )` branches, so I pass `kSB != null` as the flag. It selects by one property name at a time and keeps the exact string comparison from the old loops. When a property appears in several rows, the last matching row still wins, as the old assignment-in-a-loop did. If the property is not chosen, the result is an empty string.

Loading the style blocks is the other piece that is copied three times: in class -1, in class 3 and before the 407 loop. Each copy queries STYLEBLOCKS with BID, iORDERNO, iWHAT, SUPP and iBLOCKID when neither kSB nor KSBPARS is given. Otherwise it uses KSBPARS, or failing that kSB converted through ArrayListToDataTable. These copies have not drifted yet, but they feed directly into the option lookup. It is the other half of "reading the chosen options", so I give it one routine with the same order of preference. In the old else branch kSB cannot be null when KSBPARS is null, so returning ArrayListToDataTable(kSB) directly is equivalent.

It matters which identifiers go where. The STYLEBLOCKS query must keep using BID and SUPP, which come from ORIGBID and ORIGSUPPID, and not the kBID and kSupp that CheckIfExternalSupplier may redirect. The routine takes those values as parameters, and the call sites pass exactly what they pass today. The surcharge still reloads the style blocks even when class -1 or class 3 has already loaded them. That is existing behaviour, and I leave it.

The escaping also touches class 3. There the filter can go straight into an SQL WHERE clause when dtKRT311PARS is null. The doubled quote works for both the SQL text and the DataTable expression, and class 3 already relies on that today, so its output is unchanged. For the surcharge the filter only ever reaches KSBF2.Select, where doubling the quote is also the correct escape.

Edge cases. If PRICELIST equals PRICELIST2, the second one becomes -1 inside the shared routine. In class 3 the outer PRICELIST2 is no longer modified, but nothing reads it after the filter is built, so that difference has no effect. A property name of -1 can arise from that dropping, and the routine never looks it up. Before, the Select did ask for rows with property '-1', but the result was never used in the filter. A null PPROP2 in the surcharge path still reaches the routine as 0 through GetFieldAsInt, so the filter still gains a PPROP1 clause, as it does now.

Callers that pass kSB, like the cost-quote path, and callers that pass null with a kItem, like the catalogue path, go through the same column-name rule as before. The expected values in the existing tests, 190, 150, 0 and 100, come from code paths whose arithmetic does not change. None of those tests seems to use an apostrophe option or a second finish group with an unchosen option, so they should still pass.

A test should pin down both faults. One case has an item with two 407 price rows. The first group's option is chosen, the second group's option is not, and a RECTYPE 311 row with an empty PPROP1 carries a distinct 460 price. The result should include that price, and not the price matched by the first group's option. A second case has a chosen option value containing an apostrophe on an item with a 407 row. It should return a price instead of throwing. A third case runs class 3 with KSBPARS and with kSB. It confirms that both column-name sets still resolve the same PPROP4 group, so the shared lookup keeps the old choice of columns.

For the doc comments, the class 3 comment about the equal-names rule and the "leaves DIM2 or DIM3 empty" remark move into the shared routine's summary, because the DIM variables no longer exist. The note above the surcharge loop still holds as written: each group is resolved as in class 3, and now that is literally the same code.

@@ -21,8 +21,6 @@
             double PRICE = 0;
             int PRICELIST = -1;
             int PRICELIST2 = -1;
-            string DIM2 = "";
-            string DIM3 = "";
             int ISIDM = 0;
             int PRICELISTTYPE = 0;
             int iORDERNO = 0;
@@ -171,13 +169,7 @@
                     // and a percent or fixed change.
                     if ( iPRICECLASS == -1 ) {
                         int VARFAMILY = GetFieldAsInt(aPGS ,"VARIATION_FAMILY");
-                        if ( kSB == null  &&  dtKSBPARS == null ) {
-                            aSB =  QueryOpen(1 , BID , kToken , kUserID , "SELECT * FROM STYLEBLOCKS WHERE ORDERNO=" + iORDERNO.ToString() + " and SWHAT=" + iWHAT.ToString() + " and SUPP=" + SUPP.ToString() + " and BLOCKID=" + iBLOCKID.ToString());
-                        } else {
-                            if ( dtKSBPARS !=  null ) aSB = dtKSBPARS; else {
-                                if ( kSB != null ) aSB = ArrayListToDataTable(kSB);
-                            }
-                        }
+                        aSB = GetPriceStyleBlocks(BID , kToken , kUserID , kSB , dtKSBPARS , iORDERNO , iWHAT , SUPP , iBLOCKID);
                         // A zero multiplier is reset to 1 only on this path.
                         if ( MULT == 0 ) MULT = 1;
                         DataRow[] rsel = aPRS.Select("PGROUP=" + kPGroup.ToString() + " or PGROUP=-1");
@@ -248,13 +240,7 @@
                     // (PPROP2, PPROP3). Their chosen options select a RECTYPE 311 row, whose
                     // PPROP4 is the price group.
                     if ( iPRICECLASS == 3 ) {
-                        if ( kSB == null  &&  dtKSBPARS == null ) {
-                            aSB =  QueryOpen(1 , BID , kToken , kUserID , "SELECT * FROM STYLEBLOCKS WHERE ORDERNO=" + iORDERNO.ToString() + " and SWHAT=" + iWHAT.ToString() + " and SUPP=" + SUPP.ToString() + " and BLOCKID=" + iBLOCKID.ToString());
-                        } else {
-                            if ( dtKSBPARS !=  null ) aSB = dtKSBPARS; else {
-                                if ( kSB != null ) aSB = ArrayListToDataTable(kSB);
-                            }
-                        }
+                        aSB = GetPriceStyleBlocks(BID , kToken , kUserID , kSB , dtKSBPARS , iORDERNO , iWHAT , SUPP , iBLOCKID);
                         // A null FINISH_GROUP makes Convert.ToInt32 throw.
                         int FINISHID = System.Convert.ToInt32(aPGS["FINISH_GROUP"]);
                         DataRow[] rsel1 = null;
@@ -267,40 +253,9 @@
                         if ( rsel1.Length != 0 ) {
                             PRICELIST = System.Convert.ToInt32(rsel1[0]["PPROP2"]);
                             PRICELIST2 = System.Convert.ToInt32(rsel1[0]["PPROP3"]);
-                            // When both property names are equal, the second is dropped so the
-                            // same option is not matched twice.
-                            if ( PRICELIST ==  PRICELIST2 ) PRICELIST2 = -1;
-                            DataRow[] fdim1;
-                            if ( kSB == null ) {
-                                fdim1 = aSB.Select("SSHORTPROPERTYNAME='" + PRICELIST.ToString() + "' or SSHORTPROPERTYNAME='" + PRICELIST2.ToString() + "'");
-                                foreach ( DataRow MYROW1 in fdim1 ) {
-                                    if ( MYROW1["SSHORTPROPERTYNAME"].ToString() ==  PRICELIST.ToString() ) {
-                                        DIM2 = MYROW1["SSHORTNAME"].ToString();
-                                    }
-                                    if ( MYROW1["SSHORTPROPERTYNAME"].ToString() ==  PRICELIST2.ToString() ) {
-                                        DIM3 = MYROW1["SSHORTNAME"].ToString();
-                                    }
-                                }
-                            } else {
-                                fdim1 = aSB.Select("SHORTPROPNAME='" + PRICELIST.ToString() + "' or SHORTPROPNAME='" + PRICELIST2.ToString() + "'");
-                                foreach ( DataRow MYROW1 in fdim1 ) {
-                                    if ( MYROW1["SHORTPROPNAME"].ToString() ==  PRICELIST.ToString() ) {
-                                        DIM2 = MYROW1["SHORTPROPOPTION"].ToString();
-                                    }
-                                    if ( MYROW1["SHORTPROPNAME"].ToString() ==  PRICELIST2.ToString() ) {
-                                        DIM3 = MYROW1["SHORTPROPOPTION"].ToString();
-                                    }
-                                }
-                            }
-                            // An option not chosen in the style blocks leaves DIM2 or DIM3 empty.
-                            // The filter then requires an empty PPROP1 or PPROP2.
-                            string fdim2 = "PROPERTYPOSID=" + FINISHID.ToString();
-                            if ( PRICELIST != -1 ) {
-                                fdim2 = fdim2 + " and PPROP1='" + DIM2.ToString().Replace("'", "''") + "'";
-                            }
-                            if ( PRICELIST2 != -1 ) {
-                                fdim2 = fdim2 + " and PPROP2='" + DIM3.ToString().Replace("'", "''") + "'";
-                            }
+                            // An option not chosen in the style blocks makes the filter require an
+                            // empty PPROP1 or PPROP2.
+                            string fdim2 = GetFinishFilter(aSB , kSB != null , FINISHID , PRICELIST , PRICELIST2);
                             DataRow[] rsel2 = null;
                             if ( dtKRT311PARS != null ) {
                                 rsel2 = dtKRT311PARS.Select(fdim2.ToString());
@@ -337,13 +292,7 @@
                         } else {
                             KSBF2 =  QueryOpen(2 , kBID , kToken , kUserID , "SELECT * FROM SUPP_PROPS WHERE SUPP=" + kSupp.ToString() + " and RECTYPE=311");
                         }
-                        if ( kSB == null  &&  dtKSBPARS == null ) {
-                            aSB =  QueryOpen(1 , BID , kToken , kUserID , "SELECT * FROM STYLEBLOCKS WHERE ORDERNO=" + iORDERNO.ToString() + " and SWHAT=" + iWHAT.ToString() + " and SUPP=" + SUPP.ToString() + " and BLOCKID=" + iBLOCKID.ToString());
-                        } else {
-                            if ( dtKSBPARS !=  null ) aSB = dtKSBPARS; else {
-                                if ( kSB != null ) aSB = ArrayListToDataTable(kSB);
-                            }
-                        }
+                        aSB = GetPriceStyleBlocks(BID , kToken , kUserID , kSB , dtKSBPARS , iORDERNO , iWHAT , SUPP , iBLOCKID);
                     }
                     string FSHORT = "";
                     for ( int j = 0; j <= rsel.Length - 1; j++ ) {
@@ -354,36 +303,7 @@
                         if ( rsel1.Length != 0 ) {
                             PRICELIST11 = GetFieldAsInt(rsel1[0] ,"PPROP2");
                             PRICELIST21 = GetFieldAsInt(rsel1[0] ,"PPROP3");
-                            if ( PRICELIST11 ==  PRICELIST21 ) PRICELIST21 = -1;
-                            DataRow[] fdim1;
-                            if ( kSB == null ) {
-                                fdim1 = aSB.Select("SSHORTPROPERTYNAME='" + PRICELIST11.ToString() + "' or SSHORTPROPERTYNAME='" + PRICELIST21.ToString() + "'");
-                                foreach ( DataRow MYROW1 in fdim1 ) {
-                                    if ( MYROW1["SSHORTPROPERTYNAME"].ToString() ==  PRICELIST11.ToString() ) {
-                                        DIM2 = MYROW1["SSHORTNAME"].ToString();
-                                    }
-                                    if ( MYROW1["SSHORTPROPERTYNAME"].ToString() ==  PRICELIST21.ToString() ) {
-                                        DIM3 = MYROW1["SSHORTNAME"].ToString();
-                                    }
-                                }
-                            } else {
-                                fdim1 = aSB.Select("SHORTPROPNAME='" + PRICELIST11.ToString() + "' or SHORTPROPNAME='" + PRICELIST21.ToString() + "'");
-                                foreach ( DataRow MYROW1 in fdim1 ) {
-                                    if ( MYROW1["SHORTPROPNAME"].ToString() ==  PRICELIST11.ToString() ) {
-                                        DIM2 = MYROW1["SHORTPROPOPTION"].ToString();
-                                    }
-                                    if ( MYROW1["SHORTPROPNAME"].ToString() ==  PRICELIST21.ToString() ) {
-                                        DIM3 = MYROW1["SHORTPROPOPTION"].ToString();
-                                    }
-                                }
-                            }
-                            string fdim2 = "PROPERTYPOSID=" + FPGROUP.ToString();
-                            if ( PRICELIST11 != -1 ) {
-                                fdim2 = fdim2 + " and PPROP1='" + DIM2.ToString() + "'";
-                            }
-                            if ( PRICELIST21 != -1 ) {
-                                fdim2 = fdim2 + " and PPROP2='" + DIM3.ToString() + "'";
-                            }
+                            string fdim2 = GetFinishFilter(aSB , kSB != null , FPGROUP , PRICELIST11 , PRICELIST21);
                             DataRow[] rsel3 = KSBF2.Select(fdim2);
                             if ( rsel3.Length != 0 ) {
                                 int SLISTID1 = GetFieldAsInt(rsel3[0], "PPROP4");
@@ -402,6 +322,59 @@
             
             
             
+        }
+
+        /// <summary>
+        /// Returns the chosen style options used for pricing: KSBPARS when given, else kSB as a
+        /// table, else the STYLEBLOCKS rows for the order, item, supplier and block.
+        /// </summary>
+        private DataTable GetPriceStyleBlocks(string BID, string kToken, int kUserID, ArrayList kSB, DataTable dtKSBPARS, int iORDERNO, int iWHAT, int SUPP, int iBLOCKID) {
+            if ( kSB == null  &&  dtKSBPARS == null ) {
+                return QueryOpen(1 , BID , kToken , kUserID , "SELECT * FROM STYLEBLOCKS WHERE ORDERNO=" + iORDERNO.ToString() + " and SWHAT=" + iWHAT.ToString() + " and SUPP=" + SUPP.ToString() + " and BLOCKID=" + iBLOCKID.ToString());
+            }
+            if ( dtKSBPARS !=  null ) return dtKSBPARS;
+            return ArrayListToDataTable(kSB);
+        }
+
+        /// <summary>
+        /// Builds the RECTYPE 311 filter for a finish group. PRICELIST and PRICELIST2 are the
+        /// property names from the group's RECTYPE 300 record (PPROP2, PPROP3). When both are
+        /// equal, the second is dropped so the same option is not matched twice. An option not
+        /// chosen in aSB is matched as an empty PPROP1 or PPROP2. The options are looked up
+        /// afresh on each call, so nothing carries over from another finish group.
+        /// </summary>
+        private string GetFinishFilter(DataTable aSB, bool kSBNames, int FINISHID, int PRICELIST, int PRICELIST2) {
+            if ( PRICELIST ==  PRICELIST2 ) PRICELIST2 = -1;
+            string fdim2 = "PROPERTYPOSID=" + FINISHID.ToString();
+            if ( PRICELIST != -1 ) {
+                fdim2 = fdim2 + " and PPROP1='" + GetStyleBlockOption(aSB , kSBNames , PRICELIST).Replace("'", "''") + "'";
+            }
+            if ( PRICELIST2 != -1 ) {
+                fdim2 = fdim2 + " and PPROP2='" + GetStyleBlockOption(aSB , kSBNames , PRICELIST2).Replace("'", "''") + "'";
+            }
+            return fdim2;
+        }
+
+        /// <summary>
+        /// Returns the option chosen for a property, or "" when it is not chosen. The column
+        /// names are SHORTPROPNAME and SHORTPROPOPTION for kSB rows, and SSHORTPROPERTYNAME and
+        /// SSHORTNAME otherwise. When a property is chosen more than once, the last row wins.
+        /// </summary>
+        private string GetStyleBlockOption(DataTable aSB, bool kSBNames, int PROPNAME) {
+            string propshortname = "SSHORTPROPERTYNAME";
+            string valueshortname = "SSHORTNAME";
+            if ( kSBNames ) {
+                propshortname = "SHORTPROPNAME";
+                valueshortname = "SHORTPROPOPTION";
+            }
+            string OPTION = "";
+            DataRow[] fdim1 = aSB.Select(propshortname + "='" + PROPNAME.ToString() + "'");
+            foreach ( DataRow MYROW1 in fdim1 ) {
+                if ( MYROW1[propshortname].ToString() ==  PROPNAME.ToString() ) {
+                    OPTION = MYROW1[valueshortname].ToString();
+                }
+            }
+            return OPTION;
         }
 
         /// <summary>
